When a DamagePopupManager is destroyed, it lets go of its "ShowMagicDamage" listener only, and only if the entity still has the ID it had at start. Hits and burn ticks keep calling the dead component. Once it is destroyed, none of its three damage sources should reach it any more, whatever became of the entity's ID meanwhile. Popups for living entities must stay as they are.

Start hooks this component up to three sources: it adds ThrowPopup to target.OnDamageApplied, adds OnBurnDamage to the Burning component when there is one, and registers OnShowMagicDamage for "ShowMagicDamage" with the entity's ID as filter. OnDestroy undoes only the last of these. The two delegates stay in the event lists, so anything that still raises those events calls into a destroyed component. World enemies get this component at runtime with pivot set to their own transform, so a late call would probably reach for a transform that is gone too.

The one removal that does exist has a weakness of its own. It asks _noyahID.GetID() again at destruction, while the registration used whatever GetID() returned in Start. The comment in Start claims the two are the same, but nothing here guarantees it. Suppose GetID() gives "12" in Start and "40" later: today the listener is added under "12" and removal is attempted under "40", so the entry under "12" stays. I will keep the value used for registration in a field and remove with that, so "12" is used both times. The field is a string, because the dispatcher takes the filter as text; that is my inference from the call and the compiler will confirm it.

The early return matters as well. If _noyahID is null, OnDestroy leaves at once, so unsubscriptions placed below it would be skipped, although Start has already attached to the target, and to Burning if present, before it touches the ID. I prefer three independent checks. The stored filter is null until Start reaches the registration, so it tells me whether there is a listener to remove, and the teardown no longer needs NoyahID at all. Moving everything to OnEnable and OnDisable would be another way, but it would also silence popups while the component is merely disabled, which nobody asked for.

Destruction order between components on one object is not something to rely on. target is typed as the interface ITarget, so comparing it with null is already a plain reference check. _burning needs ReferenceEquals, because Unity's own comparison may report a destroyed Burning as null and leave the delegate attached. Removing a handler from a destroyed component only touches managed state. If Start never ran, all three fields are null and OnDestroy does nothing, as now.

A test should destroy only the manager, keep the target and Burning alive, then raise OnDamageApplied once: today ThrowPopup is still invoked, afterwards it is not. The same goes for one OnBurnDamage tick. A third case should change the ID between Start and destruction and send "ShowMagicDamage" under the first ID, expecting no call. I would also cover an entity without Burning, whose teardown must finish cleanly. StatsModifier calls ShowPopup directly, outside these subscriptions, so that path keeps its behaviour.

@@ -19,9 +19,12 @@
         private Burning _burning;
         private StatsModifier _stats;
         private NoyahID _noyahID;
+        // The ID the "ShowMagicDamage" listener was registered with; null until Start registers it.
+        private string _magicDamageFilter;
 
         void Start()
         {
+            // Every subscription made in Start is undone in OnDestroy.
             target = GetComponent<ITarget>();
             target.OnDamageApplied += ThrowPopup;
 
@@ -34,18 +37,30 @@
                 _burning.OnBurnDamage += OnBurnDamage;
             }
 
-            // Registered with this entity's ID as the filter, the same ID OnDestroy passes when it
-            // removes the listener.
-            com.ootii.Messages.MessageDispatcher.AddListener("ShowMagicDamage", _noyahID.GetID(), OnShowMagicDamage);
+            // Registered with this entity's ID as the filter. The ID is kept, so that OnDestroy
+            // removes the listener under the same one even if the entity's ID changes later.
+            _magicDamageFilter = _noyahID.GetID();
+            com.ootii.Messages.MessageDispatcher.AddListener("ShowMagicDamage", _magicDamageFilter, OnShowMagicDamage);
         }
 
         void OnDestroy()
         {
-            // Compared by reference: the NoyahID may be destroyed before this component.
-            if (ReferenceEquals(_noyahID, null))
-                return;
+            // Each source is released on its own: Start may have attached only some of them.
+            if (target != null)
+            {
+                target.OnDamageApplied -= ThrowPopup;
+            }
 
-            com.ootii.Messages.MessageDispatcher.RemoveListener("ShowMagicDamage", _noyahID.GetID(), OnShowMagicDamage);
+            // Compared by reference: the Burning may be destroyed before this component.
+            if (!ReferenceEquals(_burning, null))
+            {
+                _burning.OnBurnDamage -= OnBurnDamage;
+            }
+
+            if (_magicDamageFilter != null)
+            {
+                com.ootii.Messages.MessageDispatcher.RemoveListener("ShowMagicDamage", _magicDamageFilter, OnShowMagicDamage);
+            }
         }
 
         private void OnShowMagicDamage(com.ootii.Messages.IMessage message)
